The Raven portal class repeats string literals that have to agree with each other. The polling method is scheduled by a quoted name, so renaming it would silently stop the portal from updating. The saved home key is typed out once where it is written and again where it is read. The titles, the "turned off" sentence, the "way home" sentence and the use-key prompt are copied between hover text and messages. I want each shared literal written once, and a method rename caught by the compiler. Every visible text and the stored key must stay exactly as they are.

The class is small, but it is held together by string literals that only match by coincidence. The clearest case is in `Awake`. It calls `InvokeRepeating("UpdatePortal", 0.5f, 0.5f)`, so Unity finds the tick method by its quoted name at runtime. If anyone renames `UpdatePortal`, or moves its logic into a differently named method, the build still passes. The portal would then never refresh `m_wasActive`, never play the connect effect and never light `m_targetFound`, and nothing would flag it. Writing `nameof(UpdatePortal)` gives Unity the same string today and turns a rename into a compile error.

The second case matters more for players. `GoToIsland` stores the way back with `IsleState.Put(player, "home", ...)` and `GoHome` reads it with `IsleState.Get(player, "home")`. The two calls are far apart, and nothing ties them together except two identical literals. A typo in either one means the return trip always falls back to the bed, the last wake point or the world start, and the player sees no error. I want a single named constant that both methods use. It lives in the class so that the static methods can reach it. Its value must stay exactly "home", because the key is already in saved player data. A new spelling would strand every player who is on the isle right now.

The third group is the user-facing text. `GetHoverText` spells out "Raven portal" twice and "Raven stones" twice, and `GetHoverName` spells out both again. The sentence "Raven Isle is turned off on this server." appears in the grey hover line and in the centre message in `Interact`. "The way home opens when the Barrow Warden falls." appears in the dark-stones hover line after "Dark. " and in the dark-stones message after "The stones are dark. ". The use-key prompt "[<color=yellow><b>$KEY_Use</b></color>] " is written out in full for both the island portal and the stones. If someone rewords one copy, the tooltip and the message drift apart. I pull each of these into a private constant near the fields and build the strings from the constants.

I keep the surrounding markup where it is used. The grey `#999999` and `#bbbbbb` colour wrappers and the orange one-way warning each appear only once, so naming them would add indirection without removing any duplication. The one-way warning in the hover and the arming message in `Interact` say different things, so I leave both as they are. The "Dark. " prefix and the "The stones are dark. " prefix also differ, so only the shared sentence after them becomes a constant.

The emission property name "_EmissionColor" appears once here. The program's portal tests read the colour back through `material.GetColor("_EmissionColor")`, so the shader and the tests both depend on that exact name. I give it a named constant as well, so the shader contract is stated in one place next to the other names the class depends on. I keep the string overload of `SetColor`. I am not switching to `Shader.PropertyToID`. The tests read the colour back by string, and this file calls only the string overload today. An integer id would be a caching change, which is a different concern from this one.

I have a few reasons for not calling `GetHoverName()` inside `GetHoverText` to get the titles. It would work, because the names match, but it would make the tooltip depend on an interface method that a later change might adjust for other reasons, such as a shorter name in some UI list. Two constants say plainly that the title line and the hover name are the same words. `GetHoverName` becomes a choice between those two constants.

The outputs have to be identical character for character, so I check the concatenations against the current literals. For an island portal with the island switched off, the current hover is "Raven portal\n<color=#999999>Raven Isle is turned off on this server.</color>". The new code produces `PortalName` + "\n<color=#999999>" + `IslandOffText` + "</color>", which is the same string. For stones while the Warden lives and the trip is one way, `Active()` is false. The current hover is "Raven stones\n<color=#bbbbbb>Dark. The way home opens when the Barrow Warden falls.</color>", and the new code rebuilds exactly that from `StonesName` and `WayHomeText`. Using those stones in the same state currently shows the centre message "The stones are dark. The way home opens when the Barrow Warden falls.". The new code joins "The stones are dark. " with `WayHomeText` and gets the same text.

The localized branches need the same check, because `Localization.instance.Localize` still has to receive the `$KEY_Use` token intact. For an active island portal, the current input is "Raven portal\n[<color=yellow><b>$KEY_Use</b></color>] Step through to Raven Isle". The new input is `PortalName` + "\n" + `UsePrompt` + "Step through to Raven Isle". `UsePrompt` ends with a single space after the closing bracket, so the result matches exactly. The active stones hover works the same way with "Go home". The one-way suffix is still appended with `+=` under the same condition. The non-localized returns stay non-localized.

Some things do not change. The order of checks in `Interact` stays the same: dark portals, then teleport rules, then arming, then `PortalChoice`. The arming window stays at 6 s. The rotation and position logic in `GoToIsland` and the whole fallback chain in `GoHome` stay as they are. The only difference in those two methods is the key expression. The constants are `const string`, so the concatenations are mostly folded at compile time and there is no runtime cost worth mentioning. The comment inside `Awake` still correctly names `UpdatePortal` as the method that gets scheduled. I add a short comment over the new constants that explains why they exist and notes that the home key is written by one static method and read by the other.

None of this touches other files. `m_toIsland`, `m_model`, `m_connected`, `m_targetFound` and `m_proximityRoot` keep their names and meanings, so the builder that wires up the component and the portal-choice code that checks `m_toIsland` are unaffected. `GoToIsland(p, null)` still skips the save, because the `from != null` guard stays. The new constants are private, so nothing outside the class can start to depend on them.

The existing colour assertions should keep passing without changes, since the property name is the same. A test should compare each hover string and each centre message to the literal texts: island off, island on with and without the one-way suffix, stones active and stones dark. Then any later edit to a constant shows up as a deliberate, visible test change. Another test should round-trip the home key: teleport to the isle from a known transform, then call `GoHome`. The player should land at the point that was saved, not at a fallback. That pins down both sides of the "home" contract.

@@ -17,6 +17,17 @@
         float m_colorAlpha;
         bool m_wasActive;
 
+        // Literals shared by several members, named once so the copies cannot drift apart.
+        const string PortalName = "Raven portal";
+        const string StonesName = "Raven stones";
+        const string IslandOffText = "Raven Isle is turned off on this server.";
+        const string WayHomeText = "The way home opens when the Barrow Warden falls.";
+        const string UsePrompt = "[<color=yellow><b>$KEY_Use</b></color>] ";
+        // Per-player key for the saved way home: GoToIsland writes it, GoHome reads it.
+        // The value is part of saved player data and must not change.
+        const string HomeKey = "home";
+        const string EmissionColorProperty = "_EmissionColor";
+
         void Awake()
         {
             m_nview = GetComponent<ZNetView>();
@@ -24,7 +35,7 @@
             // UpdatePortal.
             if (m_nview == null || m_nview.GetZDO() == null) { enabled = false; return; }
             m_wasActive = Active();
-            InvokeRepeating("UpdatePortal", 0.5f, 0.5f);
+            InvokeRepeating(nameof(UpdatePortal), 0.5f, 0.5f);
         }
 
         public bool Active()
@@ -51,25 +62,25 @@
             // Fades at one unit per second, so a full dark-to-lit change takes about 1 s. It
             // follows m_wasActive, which only changes on the 0.5 s UpdatePortal tick.
             m_colorAlpha = Mathf.MoveTowards(m_colorAlpha, m_wasActive ? 1f : 0f, Time.deltaTime);
-            m_model.material.SetColor("_EmissionColor", Color.Lerp(m_darkColor, m_activeColor, m_colorAlpha));
+            m_model.material.SetColor(EmissionColorProperty, Color.Lerp(m_darkColor, m_activeColor, m_colorAlpha));
         }
 
-        public string GetHoverName() { return m_toIsland ? "Raven portal" : "Raven stones"; }
+        public string GetHoverName() { return m_toIsland ? PortalName : StonesName; }
         public float GetHoverOffset() { return 0; }
 
         public string GetHoverText()
         {
             if (m_toIsland)
             {
-                if (!RavenIslePlugin.IslandOn.Value) return "Raven portal\n<color=#999999>Raven Isle is turned off on this server.</color>";
-                string s = "Raven portal\n[<color=yellow><b>$KEY_Use</b></color>] Step through to Raven Isle";
+                if (!RavenIslePlugin.IslandOn.Value) return PortalName + "\n<color=#999999>" + IslandOffText + "</color>";
+                string s = PortalName + "\n" + UsePrompt + "Step through to Raven Isle";
                 if (RavenIslePlugin.OneWay.Value && !IsleState.WardenSlain)
                     s += "\n<color=orange>One way: no way home until the isle's Warden falls. Bring your best gear.</color>";
                 return Localization.instance.Localize(s);
             }
             if (Active())
-                return Localization.instance.Localize("Raven stones\n[<color=yellow><b>$KEY_Use</b></color>] Go home");
-            return "Raven stones\n<color=#bbbbbb>Dark. The way home opens when the Barrow Warden falls.</color>";
+                return Localization.instance.Localize(StonesName + "\n" + UsePrompt + "Go home");
+            return StonesName + "\n<color=#bbbbbb>Dark. " + WayHomeText + "</color>";
         }
 
         // Armed: first use shows the warning, a second use within 6 s goes.
@@ -84,8 +95,8 @@
             if (!Active())
             {
                 p.Message(MessageHud.MessageType.Center, m_toIsland
-                    ? "Raven Isle is turned off on this server."
-                    : "The stones are dark. The way home opens when the Barrow Warden falls.");
+                    ? IslandOffText
+                    : "The stones are dark. " + WayHomeText);
                 return true;
             }
             if (RavenIslePlugin.RespectTeleportRules.Value && !p.IsTeleportable(false))
@@ -116,7 +127,7 @@
         public static void GoToIsland(Player player, Transform from)
         {
             if (from != null)
-                IsleState.Put(player, "home", IsleState.Vec(from.position + from.forward * 2.5f + Vector3.up * 0.5f));
+                IsleState.Put(player, HomeKey, IsleState.Vec(from.position + from.forward * 2.5f + Vector3.up * 0.5f));
             Vector3 dest = IsleBuilder.ArrivalPoint();
             Vector3 look = IsleBuilder.KeeperPoint() - dest; look.y = 0;
             // If the keeper lies within 0.1 units of the arrival point on x/z, the look vector is
@@ -133,7 +144,7 @@
             Vector3 dest;
             // The fallback is used when no home point is saved, it fails to parse, or it lies
             // inside the Realm.
-            if (!IsleState.TryVec(IsleState.Get(player, "home"), out dest) || Realm.In(dest))
+            if (!IsleState.TryVec(IsleState.Get(player, HomeKey), out dest) || Realm.In(dest))
             {
                 var profile = Game.instance.GetPlayerProfile();
                 bool bed = profile.HaveCustomSpawnPoint() && !Realm.In(profile.GetCustomSpawnPoint());
